The rule for reading a single field of this reply as text is written out more than once. XMLInnerText and GetValue each spell out their own null checks for the status text and the extended status, although StringValue already documents that reading, and XMLInnerText does the same for the status name. A later correction to one copy can easily miss the others. The text reading of a field should be settled in one place, and GetValue should lose its redundant null check on the status object. Every path must keep returning or throwing exactly what it does today.

XMLInnerText has one branch for each of the three field paths, and each has the same shape: test the backing field for null, return its text if it is set, return "" otherwise. For the status the text is its EnumNaam; for the other two it is the string itself. The summary on StringValue describes the same rule: the status reads as its EnumNaam and null fields read as "". So XMLInnerText restates a contract that already has a home in this class.

GetValue repeats part of it again. Its two text branches return the string or "", which is once more the StringValue reading. Its status branch differs on purpose, because it hands back the status object and not a name, but it does so in a roundabout way: it checks whether _CommunicatieStatus is null, returns it if it is not, and returns null if it is. Both arms yield the value of the field, so the test decides nothing.

None of this gives a wrong answer today. The cost is in upkeep. If the text form of a field ever has to change, someone must find each copy and work out which ones are meant to agree. I want StringValue to own the text reading, with the other two methods asking it for the paths where they mean the same thing. What then remains written out in each method is what really sets it apart.

I considered keeping every branch and only shortening its body with a null-coalescing operator. That is tidier to look at, but it leaves the same rule in several places, which is the actual weakness. A new private helper for field text would also work, yet it would be one more name for something StringValue already does. Delegating to the existing method is the smaller step.

The delegation has to name its paths explicitly. XMLInnerText throws for a path it does not know, while StringValue is documented as sending unmatched paths to ExtraWaardeByPath. If XMLInnerText passed everything on, an unknown path would stop producing its exception. So it forwards only "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", and the throw stays below for the rest. GetValue forwards only the two text paths: sending the status there as well would give callers a name where they now get an OBRIFEN_Communicatie_Status. Its own fall-through to ExtraWaardeByPath is unaffected.

Take a reply whose StatusTekst is "a<b" and whose other two fields are null. At present XMLInnerText("/StatusTekst") enters its branch, finds a non-null string and returns "a<b" bare; afterwards it returns what StringValue gives for that path, again "a<b" with no tags or escaping. XMLInnerText("/UitgebreideStatus") gives "" both ways, and so does GetValue for that path. GetValue("/CommunicatieStatus") gives null both ways, now simply because the field is null. XMLInnerText("/Foo") still throws with the text "Path /Foo niet gevonden".

Two risks come with calling StringValue. The first is recursion, should StringValue ever send a field path back to XMLInnerText or GetValue. Only non-empty field paths are forwarded, so the empty path cannot start a loop from these branches, but I want the summary on StringValue to say that the other methods depend on it and that field paths must not be handed back. The second is that StringValue is an overridable method, so a subclass that replaced it would now influence the other two as well. I know of a list class that creates and clones these replies and of a type check in the base class, and neither suggests a subclass; there is probably none.

A test should compare all three methods on each field path, once with every field set and once with every field null. It should check that GetValue returns the very same status instance that was assigned, and null rather than "" when there is none. A text containing "<" should come back unescaped from the field path. Finally, an unknown path passed to XMLInnerText should still throw with its present message, since that is the behaviour a careless delegation would lose first.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Reads the status as its EnumNaam and null fields as "". Unmatched paths go to
-        /// ExtraWaardeByPath.
+        /// ExtraWaardeByPath. XMLInnerText takes all three field paths from here and GetValue the
+        /// two text paths, so a field path must not be handed back to either of them.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -154,33 +155,10 @@
                 }
                 return ReturnXML.ToString();
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-                if (this._CommunicatieStatus != null)
-                {
-                    // Field paths return the bare value, with no tags or escaping.
-                    return this._CommunicatieStatus.EnumNaam;
-                }
-                else
-                    return "";
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if (this._StatusTekst != null)
-                {
-                    return this._StatusTekst;
-                }
-                else
-                    return "";
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (this._UitgebreideStatus != null)
-                {
-                    return this._UitgebreideStatus;
-                }
-                else
-                    return "";
+            else if (Path == "/CommunicatieStatus" || Path == "/StatusTekst" || Path == "/UitgebreideStatus")
+            {
+                // Field paths return the bare value, with no tags or escaping.
+                return this.StringValue(Path);
             }
             // Unknown paths throw here instead of reaching ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -198,30 +176,11 @@
             }
             else if (Path == "/CommunicatieStatus")
             {
-                if (this._CommunicatieStatus != null)
-                {
-                    return this._CommunicatieStatus;
-                }
-                else
-                    return null;
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if (this._StatusTekst != null)
-                {
-                    return this._StatusTekst;
-                }
-                else
-                    return "";
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (this._UitgebreideStatus != null)
-                {
-                    return this._UitgebreideStatus;
-                }
-                else
-                    return "";
+                return this._CommunicatieStatus;
+            }
+            else if (Path == "/StatusTekst" || Path == "/UitgebreideStatus")
+            {
+                return this.StringValue(Path);
             }
             return this.ExtraWaardeByPath(Path);
         }
